An opponent row in the PvP list shows the opponent's team power only as a bare number, so a player has to remember their own power and compare it row by row. Let the list give a row the player's own team power, and have the row tint the opponent's number: reddish when clearly stronger, greenish when clearly weaker, normal colour when within ten percent of the player's power. It should work whichever of the two powers arrives first, and the comparison can be withdrawn again. Rows never given the player's power must look as they do now.

The row writes the opponent's power in two places. SetUserData fetches the "power_point" template, formats Power into it and assigns the result to m_lbPower.text, and SetTeamPower does the same with its own argument. In both cases the value goes straight into the string and is then forgotten. Nothing records the number, and nothing relates it to the player who is looking at the list.

That is a real gap for a list whose purpose is choosing whom to fight. With an opponent at 1500 and another at 1000, both rows produce the same kind of text in the same colour, and only a player who remembers having 1200 can tell that the first is a hard match and the second an easy one. The row already holds the label and receives the opponent's number, so the only missing input is the player's own power.

I want that input to come from outside. The row could try to work out the player's power from stored team data, but I have no formula here for turning a team into a power figure, and a guessed one could disagree with whatever the server uses for the opponent. A comparison between two differently computed numbers is worse than none. So I add SetMyTeamPower, and its comment says the figure must be measured the same way as the opponent's. The list panel creates each row with AddComponent and then hands it the career panel through a setter, so one more setter fits how rows are already prepared.

For the same reason the two tints and the closeness percentage are constants in the class rather than public inspector fields. A component added at run time has no serialized values from a prefab, so inspector fields would only ever hold their initial values while suggesting that a designer could tune them.

Storing the numbers needs a way to say "not known yet". I use a negative value for both, starting at -1, because zero could be a legitimate power for an empty or brand new team. This also gives the caller a natural way to withdraw the comparison: passing a negative own power puts the label back to its normal colour. The normal colour has to be the one the prefab gives the label, so I read it in Awake, at the moment the label is found, before anything can tint it.

Since SetUserData and SetTeamPower contain the same two formatting steps, I make SetUserData call SetTeamPower with Power. The text comes out identical, still from the same template and the same argument, and the opponent's number is recorded in exactly one place. If I left the two copies alone, each would need its own recording and recolouring, and one of them could easily fall behind the other later.

The colour decision lives in one private method, _RefreshPowerColor, called both when the opponent's power changes and when the player's own power changes. That makes the order irrelevant. If own power arrives first, the opponent's is still -1 and the label keeps its normal colour until the row is filled. If the row is filled first, the tint appears as soon as own power is given. A row refilled with another opponent is judged again from scratch, so no tint lingers from the previous one.

Any difference at all could count as stronger or weaker, but then 1201 against 1200 would turn red, which tells the player nothing useful. I therefore treat a gap of up to ten percent of the player's own power as even. With own power 1200 the margin is 120. An opponent at 1500 is 300 ahead and gets the red tint, one at 1000 is 200 behind and gets the green one, and one at 1300 is only 100 ahead and stays normal. Under the present lines all three differ only in their digits. The comparisons are strict, so 1320 and 1080 sit exactly on the margin and still count as even.

The arithmetic is done in long. Multiplying an int power by ten could overflow for very large values, and a wrapped margin would give a nonsensical tint. Integer division rounds the margin down, so for an own power below ten it is zero and every difference counts. That is acceptable at such tiny values, and own power 0 behaves sensibly too: any opponent above zero is shown as stronger.

There is one timing case to respect. If the row is created under an inactive parent, Unity puts off Awake, and m_lbPower is still null when the panel calls its setters. SetMyTeamPower must not fail there, so the refresh leaves quietly when the label is missing. The number is already stored by then and takes effect when the opponent's power is written. SetTeamPower itself still needs the label, just as it does now.

One thing should be checked in the real interface. If the localized template carries its own inline colour markup, that markup would probably win over the label colour for the part it covers, and the tint would be partly or wholly hidden. I would not rewrite translated text from here. Without an own power the refresh assigns the prefab colour again, which changes nothing unless some other script tints this label, and that is probably not the case. The list panel also has to start passing the player's power before anyone sees a tint, so until then every row looks as it does today.

A test should fix own power at 1200 and check the label colour for opponents at 1500, 1300 and 1000, plus the two boundary values 1320 and 1080. It should repeat one case with the setters called in the opposite order, then pass -1 as own power and expect the prefab colour back. A last case should fill a row without ever giving an own power and check that both the text and the colour are what they were.

@@ -4,6 +4,8 @@
  * opponent's nickname. The start button shows the loading overlay and requests that opponent's
  * data. _CbMatchEnemyInfo then hides the overlay, reads the reply into InfoMgr's PvP slots and
  * loads the StagePvP scene. The career button opens the panel given through SetPvpCareerPanel.
+ * Once SetMyTeamPower has given the player's own power, the opponent's power label is tinted to
+ * show whether that opponent is clearly stronger or clearly weaker.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
 	/// </summary>
 	private string _srUserNickName;
 
+	/// <summary>
+	/// A gap of up to this percentage of the player's own power counts as an even match.
+	/// </summary>
+	private const int EVEN_POWER_PERCENT = 10;
+	private static readonly Color STRONGER_COLOR = new Color(1.0f, 0.35f, 0.3f);
+	private static readonly Color WEAKER_COLOR = new Color(0.4f, 0.9f, 0.4f);
+
+	/// <summary>
+	/// The power label's own colour, read in Awake before any tint is applied.
+	/// </summary>
+	private Color _clPowerDefault = Color.white;
+	// A negative power means that it is not known.
+	private int _nEnemyPower = -1;
+	private int _nMyPower = -1;
+
 
 	/// <summary>
 	/// A child that is not found leaves its field null.
@@ -47,6 +64,10 @@
 		if(go)
 		{
 			m_lbPower = go.GetComponent<UILabel>();
+			if(m_lbPower)
+			{
+				_clPowerDefault = m_lbPower.color;
+			}
 		}
 		go = null;
 		go = Utils.GetGameObject(this.gameObject, "spHero");
@@ -98,8 +119,7 @@
 		_srUserNickName = enemyName;
 		m_lbRanking.text = Ranking.ToString();
 		m_lbName.text = Name;
-		string powerPointString = Localize.Get("power_point");
-		m_lbPower.text = string.Format(powerPointString, Power);
+		SetTeamPower(Power);
 		{
 			HeroTbl tbl = HeroTblMgr.PTR.Find(heroId);
 			if( null != tbl )
@@ -132,6 +152,20 @@
 	{
 		string powerPointString = Localize.Get("power_point");
 		m_lbPower.text = string.Format(powerPointString, power);
+
+		_nEnemyPower = power;
+		_RefreshPowerColor();
+	}
+
+	/// <summary>
+	/// Gives the player's own team power, measured the same way as the opponent's. It may be
+	/// called before or after the row is filled. A negative value withdraws the comparison and
+	/// restores the label's normal colour.
+	/// </summary>
+	public void SetMyTeamPower(int power)
+	{
+		_nMyPower = power;
+		_RefreshPowerColor();
 	}
 
 	public void SetHeroIcon(string spriteName)
@@ -179,6 +213,38 @@
 	public void SetPvpCareerPanel(PvpCareerPanel _panel)
 	{
 		m_CareerPanel = _panel;
+	}
+
+	/// <summary>
+	/// Tints the power label by comparing both powers. The normal colour is used for an even
+	/// match and while either power is unknown.
+	/// </summary>
+	void _RefreshPowerColor()
+	{
+		// Awake may not have run yet. The stored powers are used on the next refresh.
+		if(m_lbPower == null)
+		{
+			return;
+		}
+
+		Color color = _clPowerDefault;
+		if(_nMyPower >= 0 && _nEnemyPower >= 0)
+		{
+			// long keeps the multiplication safe for very large powers.
+			long margin = (long)_nMyPower * EVEN_POWER_PERCENT / 100;
+			long gap = (long)_nEnemyPower - _nMyPower;
+
+			if(gap > margin)
+			{
+				color = STRONGER_COLOR;
+			}
+			else if(gap < -margin)
+			{
+				color = WEAKER_COLOR;
+			}
+		}
+
+		m_lbPower.color = color;
 	}
 
 	/// <summary>
